When a field's limit is read, the code tells which field data type it describes only through the subclass that comes back. That breaks down for enum and bitmask fields: both produce the same selection limit, so a caller holding one cannot tell a radio-style enum field from a bitmask field without going back to the raw field data. A limit for an unrecognised type code also loses that code. Each limit built from server data should report the data type code it was created from. Existing limits and casts must behave as they do now.

Today createInstance reads slot 0 of the raw array with Convert.ToUInt32 and switches on it directly. Each case returns a new limit at once. Most come from ARTypeMgr.Instance.ObjectFromVariant on slot 1, and diary, time and time-of-day limits get the whole raw array through their constructors. The code is used only to pick a branch and is then dropped. Nothing on the resulting object remembers it.

For most types that loss is harmless, because the subclass and the type map one to one. Two cases break that. The enumType and bitmaskType labels share one branch, so both yield a SelectionLimit. The file's own comment says so. For a raw array whose slot 0 holds the bitmaskType code, today's result is a SelectionLimit indistinguishable from one built for an enumType array. The fallback also returns a bare NullLimit, so whatever unmatched code arrived is gone. Field probably builds its limit this way from slot 14 of the field data. A consumer of that limit that wants to treat bitmask choices as flags has to dig the type out of the field again.

I want the limit itself to answer the question. I will add a read-only public property, DataTypeCode, backed by a private field on Limit. It holds the uint that was switched on. I keep it as the raw uint rather than converting it to ARStatusList.DataType. The switch already compares through (uint) casts, and an unmatched code landing in a NullLimit need not correspond to any named member. A uint reports it faithfully without inventing a value.

The question is where to set it. I could turn every return into an assignment and a break so one line after the switch stamps the result, but that rewrites every case for no gain. I could pass the code into each subclass. That would touch ARTypeMgr's construction path and the three constructors that take the raw array, which I would rather not disturb. Instead I split the method. createInstance keeps its name and signature, reads and converts slot 0 once, and hands the code to a new private createLimit. createLimit holds the existing switch unchanged apart from switching on the passed code. Back in createInstance, I write the code onto whatever came back. Because this happens inside Limit, the private field is reachable on any instance typed as Limit, whichever subclass it really is.

The edge cases are about keeping current behaviour. Convert.ToUInt32 still runs first, so an unconvertible slot 0 still throws before anything is built. The comment saying so stays beside that call. Exceptions from ARTypeMgr or the subclass constructors propagate exactly as before. I cannot be sure ObjectFromVariant never returns null, and today such a null would pass straight to the caller. So I stamp only when the result is non-null, and a null still comes back as null rather than becoming a NullReferenceException. A NullLimit from the fallback now carries the unmatched code, and I extend the comment above that return to say so. The header comment of the file gains a sentence describing the recorded code.

Limits created any other way, through the public parameterless constructor or directly by ARTypeMgr outside this factory, never go through the stamping. They keep the field's default of 0. The property's documentation states that plainly, so nobody reads 0 as a real type code.

Two examples. With a raw array whose slot 0 is the bitmaskType code and whose slot 1 holds the selection data, the present code returns a SelectionLimit and nothing else. The new code returns the same SelectionLimit with DataTypeCode equal to (uint)ARStatusList.DataType.bitmaskType, while an enumType array gives (uint)ARStatusList.DataType.enumType. With a raw array whose slot 0 holds a code no case matches, both versions return a NullLimit. Only the new one reports that code through DataTypeCode.

No caller has to change. The signature of createInstance is untouched, so the call in Field still compiles and receives the same object. The existing test that casts status.Limit to SelectionLimit and counts four values still holds, because the subclass and its contents are the same. The subclasses gain an inherited property and no new obligations. The static createInstance methods on CurrencyLimit and SelectionLimit are separate and unaffected.

A test should build one field whose limit data carries the bitmaskType code and another carrying the enumType code. Both should still yield SelectionLimit, and each should report its own code through DataTypeCode. A further case should feed an unmatched code, expect a NullLimit, and check the code it reports. A limit built directly with a parameterless constructor should report 0.

@@ -2,7 +2,9 @@
  * Base type for field limits. Its static createInstance reads the data type code from slot 0 of
  * the raw array and picks the matching subclass. Most types are decoded from slot 1 through
  * ARTypeMgr. Diary, time and time-of-day limits are given the whole raw array through their own
- * constructors. An unknown type code gives a NullLimit.
+ * constructors. An unknown type code gives a NullLimit. Whatever subclass is built, createInstance
+ * records the type code from slot 0 on it, so callers can tell which field data type the limit
+ * describes, including enum from bitmask, which share SelectionLimit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,37 @@
 		{
 		}
 
+		private uint _dataTypeCode;
+
+		/// <summary>
+		/// The data type code read from slot 0 of the raw limit data when this limit was built by
+		/// createInstance. Enum and bitmask fields both give a SelectionLimit, and this code tells
+		/// them apart. For an unknown code the NullLimit carries that code. A limit built any other
+		/// way keeps the default of 0.
+		/// </summary>
+		public uint DataTypeCode
+		{
+			get { return _dataTypeCode; }
+		}
+
 		internal static Limit createInstance(object[] rawData, DORVIMEX.ARSystem.Server server)
 		{
 			// Convert.ToUInt32 throws if slot 0 cannot be converted, so a bad code fails here
 			// instead of reaching the NullLimit fallback.
-			switch (Convert.ToUInt32(Util.GetAt(rawData, 0)))
+			uint dataTypeCode = Convert.ToUInt32(Util.GetAt(rawData, 0));
+			Limit limit = createLimit(dataTypeCode, rawData, server);
+
+			// Stamp the code on whatever came back; a null result from ARTypeMgr is passed
+			// through unchanged as before.
+			if (limit != null)
+				limit._dataTypeCode = dataTypeCode;
+
+			return limit;
+		}
+
+		private static Limit createLimit(uint dataTypeCode, object[] rawData, DORVIMEX.ARSystem.Server server)
+		{
+			switch (dataTypeCode)
 			{
 				case (uint)ARStatusList.DataType.integerType:
 					return (Limit) ARTypeMgr.Instance.ObjectFromVariant(typeof(IntegerLimit), rawData[1], server);
@@ -78,7 +106,7 @@
 			}
 
 			// Reached for any data type code not matched above, so callers always get a Limit
-			// object and never null.
+			// object and never null. createInstance still records the unmatched code on it.
 			return new NullLimit();
 		}
 	}
